The courier service data access misreads some stored procedure results. When a load returns several rows for one id, the caller gets null, exactly as for an unknown id, so duplicate data passes for a missing service. A save that comes back without an id fails with a bare cast error, and an empty id is silently written onto the item. The empty-table check only works when the count is a plain int. Unknown ids must still load as null, any integer count should be accepted, and genuinely wrong results should raise a data error naming the procedure.

Three of the operations here interpret something a stored procedure hands back, and each does so on trust. Load returns the single item when the collection holds exactly one, and null otherwise. Save casts the value of the id parameter straight to Guid after the call. TableIsEmpty unboxes the scalar as int. When the database does something unexpected, the outcome is either an answer that looks valid or an exception that says nothing about which procedure is at fault.

Load is the worst of the three because it hides the problem. With zero rows, null is a sensible answer: the id is unknown. With two rows for the same id, the present condition also gives null, so a duplicate in the data or a bad join in COURIER_SERVICE_LOAD reads as a service that does not exist. A caller could then probably tell the user that the record is gone, or offer to create it again. I keep null for zero rows and the item for one row, and raise a DataException for more than one. Two rows then produce a message starting "COURIER_SERVICE_LOAD returned 2 rows for id", followed by the id that was asked for. Returning the first row instead would be wrong, since nothing says which of the two is the right one.

In Save, a database null in the id parameter arrives as DBNull, and the cast to Guid fails with an InvalidCastException that mentions neither the procedure nor the id. An all-zero Guid is quieter: the cast succeeds and the item ends up carrying an id that identifies nothing, so a later load or save by that id goes astray. I treat both as the same failure, that no usable id came back, and check before touching the item, so the item keeps whatever id it had. A normal Guid is assigned exactly as today. One thing to keep in mind is that the procedure has already run when the check fires, so the row may well have been stored; the exception reports a broken result and does not undo the save. I also want to confirm that COURIER_SERVICE_SAVE never legitimately uses the all-zero id, though that would be an odd key for a global identifier.

TableIsEmpty has the opposite fault: it refuses answers that are fine. Unboxing to int only works on a boxed int, so a boxed long of 5, which is what a COUNT_BIG yields, throws an InvalidCastException although the answer is plainly that the table is not empty. Converting through Convert.ToInt64 gives false for that value, and a boxed int of 0 still gives true. The conversion needs one care: Convert.ToInt64 turns a null reference into 0, which would report an empty table when the procedure returned no result at all. Null and DBNull therefore have to be caught first and raised as an error.

For the error itself I use DataException from System.Data, which is already imported, so no new type is needed. A small private helper builds the message from the procedure name and a short description, which keeps the wording the same in all three places. I considered returning a status or an out value from Load, but that would change the signature and push the check onto every caller, when the situation is a database fault and not a normal outcome.

The comments have to follow. The one in Load currently says that zero and several rows both yield null, and the one in TableIsEmpty says the scalar must be a boxed int; neither holds any longer. The summary at the top should also say that an unexpected result raises an exception.

Tests need procedures that return chosen results, so they probably belong against a test database. They should pin Load with zero, one and two rows; Save with a normal, a null and an all-zero id, including that the item's id is untouched in the last two; and TableIsEmpty with int 0, int 3, bigint 5 and no result. The failing cases should also assert that the procedure name is in the message.

@@ -3,7 +3,8 @@
  * through CustomDataService. Load sends the id and a copy flag and maps the result rows into
  * business objects. Save sends the whole object as XML and writes the id returned by the procedure
  * back onto the item. Delete and Restore send only a row's Guid, and TableIsEmpty reads a single
- * count.
+ * count. A result that the procedure should never give, such as several rows for one id, a save
+ * without an id or a missing count, raises a DataException that names the procedure.
  */
 using System;
 using System.Data;
@@ -22,8 +23,14 @@
                                           CustomDataService.CreateNullableSqlParameter("@IS_COPY", SqlDbType.Bit, isCopy)
                                         };
             var collection = ((CollectionDataLoader<CourierService.BusinessObjects.CourierService>)CustomDataService.ExecStoredProc("COURIER_SERVICE_LOAD", parms).AsCustomDataServiceReader<GenericCollectionDataLoader<CourierService.BusinessObjects.CourierService>>()).Collection;
-            // Only an exact single match is returned. Zero rows, for example an unknown id, or
-            // several rows both yield null.
+            // Several rows for one id are a fault in the data or the procedure. They must not be
+            // mistaken for a missing service, so they are reported and not turned into null.
+            if (collection.Count > 1)
+            {
+                throw UnexpectedResult("COURIER_SERVICE_LOAD",
+                    string.Format("{0} rows for id {1}", collection.Count, id));
+            }
+            // Zero rows mean that the id is unknown, which yields null.
             return collection.Count == 1 ? collection[0] : null;
         }
 
@@ -36,7 +43,14 @@
                                           CustomDataService.CreateNullableSqlParameter("@XMLDATA", SqlDbType.NText, ObjectXmlSerializer.ToXml(item).InnerXml)
                                         };
             CustomDataService.ExecStoredProc("COURIER_SERVICE_SAVE", parms).AsNonQuery();
-            item.ID_COURIER_SERVICE_GLOBAL = (Guid)id.Value;
+            // A null or empty id identifies nothing. The item keeps its old id in that case, but
+            // the procedure has already run, so the row itself may have been stored.
+            Guid savedId = id.Value is Guid ? (Guid)id.Value : Guid.Empty;
+            if (savedId == Guid.Empty)
+            {
+                throw UnexpectedResult("COURIER_SERVICE_SAVE", "no id for the saved courier service");
+            }
+            item.ID_COURIER_SERVICE_GLOBAL = savedId;
         }
 
         public void Delete(DataRowItem item)
@@ -54,11 +68,19 @@
         public bool TableIsEmpty()
         {
             SqlParameter[] parms = new SqlParameter[0];
-            // The scalar must be a boxed int for this cast. Any positive count means the table is
-            // not empty.
-            int res = (int)CustomDataService.ExecStoredProc("COURIER_SERVICE_TableIsEmpty", parms).AsScalar();
-            if (res > 0) return false;
-            return true;
+            object res = CustomDataService.ExecStoredProc("COURIER_SERVICE_TableIsEmpty", parms).AsScalar();
+            // Convert would read null as 0 and report an empty table, so null is caught first.
+            if (res == null || res == DBNull.Value)
+            {
+                throw UnexpectedResult("COURIER_SERVICE_TableIsEmpty", "no count");
+            }
+            // The count may be any integer type. A positive count means the table is not empty.
+            return Convert.ToInt64(res) <= 0;
+        }
+
+        private static DataException UnexpectedResult(string procedure, string problem)
+        {
+            return new DataException(string.Format("{0} returned {1}.", procedure, problem));
         }
     }
 }
